Unhandled exceptions are always logged and then handled the same way: the user gets a generic error box with OK/Cancel, or, when the application runs without a visible UI, it simply exits. A host application has no chance to recognise exceptions it can recover from, show its own dialog, or keep a hidden instance running. I want an optional hook, settable as `FormApplication.ExceptionHandler`, that sees each unhandled exception first. It should be able to declare the exception resolved, so that it is logged but no box appears and the application does not close. A failing hook must never make things worse.

Both `OnUiUnhandledThreadException` overloads log first and then decide alone what happens next. The UI-thread overload logs the exception as Fatal. Then it exits when `!Visible`, or when messages are displayed and the user picks Cancel in `MsgBox.ErrorOkCancel`. The AppDomain overload logs as Fatal or Error depending on `e.IsTerminating`. It offers OK/Cancel for non-terminating errors and shows a plain error box for terminating ones, and only when `DisplayMessages` is true. The only switches an application has are `DisplayMessages` and the `visible` argument of `Initialize`, and both work globally. It cannot tell a harmless, expected failure from a real one.

Here is a concrete case. The application is initialised with `visible: false` and a UI-thread callback throws an `InvalidOperationException` with message "x". Today the exception is logged as Fatal, `!Visible` is true, "x\nUser cancel the application." is logged, and `Application.Exit()` runs. This happens even if the host knows the operation was optional. In a visible application with messages enabled, the same exception always pops up the generic OK/Cancel box with "x". The host cannot replace that box with something more helpful.

I will add a public static property `ExceptionHandler` of type `Func<Exception, bool>`, placed next to `DisplayMessages` because it is the same kind of global policy setting. A delegate returning bool is the simplest contract that fits the two existing handlers. The handler receives the exception and answers "resolved or not". I considered a .NET event with a custom args class carrying a `Handled` flag. That would add a new type for a single bit of information, and multicast subscribers would make the outcome order-dependent. A property keeps exactly one policy owner, the same way `DisplayMessages` does. It defaults to null, so nothing changes for existing callers. `FormApplication.Initialize(CultureInfo.CurrentUICulture)` and the test that toggles `DisplayMessages` behave as before.

Both overloads call the hook through one private helper, `TryHandleByApplication`. It returns false when no hook is set or the exception is null, and otherwise returns the hook's answer. The helper also wraps the call in a try/catch. This matters because the hook runs inside the unhandled-exception machinery. If it throws on the UI thread, the result could be another trip through the same handler. If it throws from the AppDomain handler, the process could end without the original error being reported properly. So a throwing hook is logged with `_logger.Error(handlerException, ...)` and counts as "not handled", and the existing path takes over unchanged.

In the UI-thread overload the hook runs right after the Fatal log entry and before the `!Visible || ...` condition. If it returns true, I log an Info line saying the application resolved the exception, then return. The log still shows both the original exception and how it ended. In the hidden-application example above, a hook returning true means Fatal is logged, then the Info line, no exit, and the message loop continues. If the hook returns false, the `!Visible` exit and the OK/Cancel dialog run exactly as they do now. I rewrite the XML summary of that overload because "if the application is not visible, it always exits without asking" would no longer be true.

The AppDomain overload is slightly different because `e.ExceptionObject` need not be an `Exception`. I keep a local `handled` flag set to false and set it only inside the existing `is Exception exception` branch, after logging and after `eMessage` is assigned. A thrown non-Exception object therefore never reaches the hook and is handled as before. When `handled` is true, I log the Info line and return before the dialog logic, so neither `ErrorOkCancel` nor the terminating `MsgBox.Error` is shown.

For a terminating exception, returning true cannot keep the process alive. The runtime ends it regardless, and the code already expresses this by never offering Cancel in that case. The only effect there is that the final error box is skipped, and the property's documentation says so. This still gives the hook something useful: a host can save state or write its own report in the hook, knowing the process is going down. It can then suppress the generic box. The existing comment about terminating errors and disabled messages stays accurate, because it describes the path that now runs only when the hook declines.

I deliberately do not let the hook bypass logging. Both overloads log before asking it, so a resolved exception still leaves a Fatal or Error entry. Handing an exception to application code should not make it invisible in the log file. I also leave `DisplayMessages` alone. When the hook declines, the existing combination of `Visible` and `DisplayMessages` decides everything, exactly as today.

There are a few edge cases. The helper reads `ExceptionHandler` into a local before the null check, so another thread clearing the property between the check and the call cannot cause a null invocation. `e.Exception` in `ThreadExceptionEventArgs` should never be null, but the helper's null check costs nothing and keeps the contract simple. The hook may itself show UI. That is the host's business, the same as if it had shown a dialog anywhere else on the UI thread.

For tests, I would pin down the following. `ExceptionHandler` starts out null. With a hook returning true, raising a UI-thread exception through `Application.OnThreadException` must not exit and must not show a box. The test should also set `DisplayMessages` to false, as the existing tests do, so no box can appear either way. A hook that throws must fall back to the normal path instead of propagating. A hook returning false must leave the current behaviour intact. Each test must reset the property afterwards, because it is static and would otherwise leak into other tests.

@@ -17,6 +17,15 @@
         ///   -  output to the Trace.WriteLine.
         /// </summary>
         public static bool DisplayMessages { get; set; } = true;
+
+        /// <summary>
+        ///   Optional hook that sees every unhandled exception after it has been logged and
+        ///   before the user is asked. Return true to mark the exception as resolved: no message
+        ///   box is shown and the application is not closed. For a terminating error the process
+        ///   ends anyway; returning true only suppresses the final message box. If the hook
+        ///   throws, the exception is treated as not resolved.
+        /// </summary>
+        public static Func<Exception, bool> ExceptionHandler { get; set; }
 
         private static bool Visible { get; set; }
 
@@ -62,6 +71,7 @@
         private static void OnUiUnhandledThreadException(object sender, UnhandledExceptionEventArgs e)
         {
             var eMessage = "Unhandled UI Thread Exception";
+            var handled = false;
             if (e.ExceptionObject is Exception exception)
             {
                 if (e.IsTerminating)
@@ -70,12 +80,19 @@
                     _logger.Error(exception, eMessage);
 
                 eMessage = exception.Message;
+                handled = TryHandleByApplication(exception);
             }
             else if (e.IsTerminating)
                 _logger.Fatal(eMessage);
             else
             {
                 _logger.Error(eMessage);
+            }
+
+            if (handled)
+            {
+                _logger.Info("Unhandled exception resolved by the application.");
+                return;
             }
 
             // A terminating error is never offered Cancel, because the process ends anyway. It
@@ -95,13 +112,20 @@
 
 
         /// <summary>
-        /// Handles exceptions on the Windows Forms UI thread, which CatchException routes here. If
-        /// the application is not visible, it always exits without asking. If it is visible but
-        /// messages are disabled, it only logs.
+        /// Handles exceptions on the Windows Forms UI thread, which CatchException routes here. An
+        /// exception resolved by ExceptionHandler is only logged. Otherwise, if the application is
+        /// not visible, it always exits without asking. If it is visible but messages are
+        /// disabled, it only logs.
         /// </summary>
         private static void OnUiUnhandledThreadException(object sender, ThreadExceptionEventArgs e)
         {
             _logger.Fatal(e.Exception, "Unhandled UI Thread Exception");
+
+            if (TryHandleByApplication(e.Exception))
+            {
+                _logger.Info("Unhandled UI Thread Exception resolved by the application.");
+                return;
+            }
 
             // && binds tighter than ||, so this reads as !Visible || (DisplayMessages && Cancel
             // chosen).
@@ -113,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Offers the exception to ExceptionHandler. Returns true only if a hook is set and
+        /// declares the exception resolved.
+        /// </summary>
+        private static bool TryHandleByApplication(Exception exception)
+        {
+            var handler = ExceptionHandler;
+            if (handler == null || exception == null)
+                return false;
+
+            try
+            {
+                return handler(exception);
+            }
+            catch (Exception handlerException)
+            {
+                // A failing hook must not raise a new unhandled exception from inside the
+                // handler, so it counts as not resolved and the normal path takes over.
+                _logger.Error(handlerException, "Application exception handler failed");
+                return false;
+            }
+        }
+
         #endregion
     }
 }
